Applying a single product record to a large merchant file does far more work than the record needs. A partial record with ten fields rewrites the complete file ten times, once per field. Looking a product up by uid, then id, then barcode works out the extent of the products array again for every key, which hurts most for new products that match none of them. The cost of one record should stay close to one lookup of that extent and one rewrite of the file. The resulting bytes, the matching order and all existing calls must stay as they are.

The work in this part of the code happens on the whole merchant file as one byte array. That is a good choice for leaving untouched text alone, but it means any helper that returns a new array costs as much as the file is long. The two places where this bites are the field-by-field merge and the three-key product lookup, because both repeat a file-sized operation for something that is tiny.

In MergeProductPatch the loop hands the full data array to PatchFieldValue for every accepted key and takes back the array for the next round. The signature, with objEnd by ref and a returned array, says that a write can change the length, so each call that changes something probably allocates and copies the file from end to end. The object being changed is usually a few hundred bytes. With a file of 4 MB and ten changed fields, that is about 40 MB of copying, and each intermediate array is garbage as soon as the next key is handled. Arrays that size also land on the large object heap, so the collector pays too.

In LocateProduct the waste is of another kind. Each of the uid, id and barcode attempts goes through FindProductSpan, which starts by calling FindArrayOpen for "products" and then MatchBracket to find the closing bracket. Finding that bracket means reading through the array contents. A record that matches on uid pays for this once, but a record that carries all three keys and matches none pays three times for the same two numbers. A new product is exactly that case, and a batch of new products repeats it for each one.

For the merge, I cut the object out first, let every field write run on that small array, and join the result back into the file once at the end. The loop that reads keys and values from the text does not have to change at all, so its order, its stopping rules and its member limit are untouched. Only the array it writes to and the start offset differ: the offset is 0 and objEnd starts at the last byte of the small array.

This relies on PatchFieldValue being content with an array that holds nothing but the object. I know the program already calls MergeProductPatch with a lone element, as el with 0 and el.Length - 1, so that shape is in use today. I still want to check that PatchFieldValue stays between the start and objEnd it is given, and that it returns a new array when it changes something instead of writing in place.

The second point matters for the no-change case. Today, if no key leads to a write, the caller presumably gets its own array back, and some caller may compare references to decide whether anything has to be saved. I keep that by remembering the small array before the loop and returning data itself when the loop ends with the same reference. Otherwise the file is assembled from the bytes before the object, the patched object, and the bytes after it.

The lone-element call deserves its own path. When start is 0 and end is the last index, the object already is the whole array, so cutting it out and joining it back would add two pointless copies. In that case the loop works directly on data and its result is returned as is, which is exactly what happens now.

A small example shows the difference. Take the 47-byte file {"products":[{"uid":"a1","price":2,"stock":5}]}, where the object runs from 13 to 44 and is 32 bytes long, and the record {"price":30,"stock":9}. Under the present lines the price write turns 47 bytes into 48, and the stock write produces another array of 48. Under the new lines the 32-byte object becomes 33 bytes, stays 33 after the stock write, and one array of 47 - 32 + 33 = 48 bytes is built. The final bytes are the same; the number of file-sized arrays drops from two to one, and stays at one however many fields there are.

For the lookup, I find the array bounds once in LocateProduct and pass them to each attempt. The part of FindProductSpan that searches for needles and walks the elements moves into FindProductSpanIn, which takes the two bounds as arguments. FindProductSpan itself keeps its signature and its null checks, works out the bounds and delegates. Other code calls FindProductSpanById and FindProductSpanByBarcode directly, so those keep their parameters and results as well.

LocateProduct then needs the same needles that the three wrappers build inline. Copying those strings into a second place would invite them to drift apart, and the exact spellings matter: the comma or brace after a numeric id is what keeps 12 from matching 120. So each key gets one small function that returns its needles, used by both the wrapper and LocateProduct. The comments about the spellings move along with them.

Take a record with uid z9, id 77 and barcode 750 that is not in the file. Today it triggers three pairs of FindArrayOpen and MatchBracket; afterwards it triggers one pair. The eight needles, one for uid, five for id and two for barcode, are still tried in the same order. A record with no usable key at all does no array work today, so I return false before looking for the bounds when uid and barcode are empty and the id is empty or "0". If the products array is missing or its bracket does not close, each attempt fails today, and the single check up front gives the same false with start and end at -1.

I considered caching the bounds between calls instead. That would save more across a batch, but a write can move the closing bracket and usually returns another array, so the cache would need invalidating in every method that splices. Keeping the bounds local to one LocateProduct call has no such hazard, because nothing changes the file between the three attempts.

Another candidate is the needle search. IndexOf takes only a starting position, so a missing needle probably reads on past the products array, and a hit beyond pkEnd is thrown away afterwards. A search that stops at the bracket would need its own rule for turning the needle into bytes, and that has to agree with IndexOf for uids and barcodes outside ASCII. I leave that alone, since here a wrong guess changes which product is matched, not just how fast.

Tests should pin down bytes, not timings. A merge into a product in the middle of three must equal the expected file exactly, with values that grow, shrink and add a new key, so that the bytes after the object are seen to survive. A merge that changes nothing must return the same reference as before, and a merge on a lone element must give the same object as a merge inside a file. For the lookup, one case each for a hit by uid, by id and by barcode is enough, plus a miss on all three, a record with dupBarcode set whose barcode exists elsewhere, and a file without a products array.

@@ -80,10 +80,14 @@
         {
             start = end = -1;
             if (string.IsNullOrEmpty(uid)) return false;
+            return FindProductSpan(data, UidNeedles(uid), out start, out end);
+        }
+
+        static string[] UidNeedles(string uid)
+        {
             // The needle is the compact form with no space after the colon, and the uid is
             // inserted as given.
-            return FindProductSpan(data, new string[] { "\"uid\":\"" + uid + "\"" },
-                out start, out end);
+            return new string[] { "\"uid\":\"" + uid + "\"" };
         }
 
         // Misma llave de negocio que loadAll (uid -> id -> barcode).
@@ -98,10 +102,19 @@
             string id = JsonBare(obj, "id");
             if (id.Length == 0) id = JsonStr(obj, "id");
             string bc = JsonStr(obj, "barcode");
-            if (uid.Length > 0 && FindProductSpanByUid(file, uid, out start, out end))
+            bool hasId = id.Length > 0 && id != "0";
+            if (uid.Length == 0 && !hasId && bc.Length == 0) return false;
+            // Matching the brackets reads the whole products array, so the bounds are found once
+            // here and shared by the three lookups.
+            int pk = FindArrayOpen(file, "products");
+            if (pk < 0) return false;
+            int pkEnd = MatchBracket(file, pk);
+            if (pkEnd < 0) return false;
+            if (uid.Length > 0
+                && FindProductSpanIn(file, UidNeedles(uid), pk, pkEnd, out start, out end))
                 return true;
-            if (id.Length > 0 && id != "0"
-                && FindProductSpanById(file, id, out start, out end))
+            if (hasId
+                && FindProductSpanIn(file, IdNeedles(id), pk, pkEnd, out start, out end))
                 return true;
             // Lista taxativa tiene precedencia sobre dupBarcode: el mismo codigo
             // en otra posicion/sucursal NO debe actualizar este registro (es otro
@@ -111,7 +124,8 @@
             // another product by barcode.
             if ((dup == "true" || dup == "1") && (uid.Length > 0 || (id.Length > 0 && id != "0")))
                 return false;
-            if (bc.Length > 0 && FindProductSpanByBarcode(file, bc, out start, out end))
+            if (bc.Length > 0
+                && FindProductSpanIn(file, BarcodeNeedles(bc), pk, pkEnd, out start, out end))
                 return true;
             return false;
         }
@@ -201,9 +215,20 @@
             // a quote.
             if (data == null || string.IsNullOrEmpty(patch) || start < 0 || end < start)
                 return data;
+            // A field write copies the array it works on, so the writes run on the object alone
+            // and the file is rebuilt once at the end. When data is just the object, no cut is
+            // needed.
+            bool whole = start == 0 && end == data.Length - 1;
+            byte[] cur = data;
+            if (!whole)
+            {
+                cur = new byte[end - start + 1];
+                Buffer.BlockCopy(data, start, cur, 0, cur.Length);
+            }
+            byte[] before = cur;
             // objEnd is passed by ref, so each field write can move the end bound that the next
             // write uses.
-            int objEnd = end;
+            int objEnd = cur.Length - 1;
             int p = 0;
             if (p < patch.Length && patch[p] == '{') p++;
             int guard = 0;
@@ -234,9 +259,17 @@
                 if (p < vs) break;
                 string val = patch.Substring(vs, p - vs);
                 if (!SkipPatchKey(key))
-                    data = PatchFieldValue(data, start, ref objEnd, key, val, true);
-            }
-            return data;
+                    cur = PatchFieldValue(cur, 0, ref objEnd, key, val, true);
+            }
+            if (whole) return cur;
+            // No field was written: the caller gets its own array back.
+            if (object.ReferenceEquals(cur, before)) return data;
+            byte[] dst = new byte[data.Length - (end - start + 1) + cur.Length];
+            Buffer.BlockCopy(data, 0, dst, 0, start);
+            Buffer.BlockCopy(cur, 0, dst, start, cur.Length);
+            Buffer.BlockCopy(data, end + 1, dst, start + cur.Length,
+                data.Length - end - 1);
+            return dst;
         }
 
         static byte[] AppendProduct(byte[] file, string obj)
@@ -606,14 +639,18 @@
         static bool FindProductSpanById(byte[] data, string id, out int start, out int end)
         {
             start = end = -1;
+            if (string.IsNullOrEmpty(id) || id == "0") return false;
+            return FindProductSpan(data, IdNeedles(id), out start, out end);
+        }
+
+        static string[] IdNeedles(string id)
+        {
             // The trailing comma or brace on the numeric needles stops id 12 from matching an id
             // of 120. The quoted forms are closed by the quote.
-            if (string.IsNullOrEmpty(id) || id == "0") return false;
-            return FindProductSpan(data, new string[] {
+            return new string[] {
                 "\"id\":" + id + ",", "\"id\":" + id + "}", "\"id\": " + id + ",",
                 "\"id\":\"" + id + "\"",
-                "\"id\": \"" + id + "\"" },
-                out start, out end);
+                "\"id\": \"" + id + "\"" };
         }
 
         static bool FindProductSpanByBarcode(byte[] data, string barcode,
@@ -621,11 +658,15 @@
         {
             start = end = -1;
             if (string.IsNullOrEmpty(barcode)) return false;
+            return FindProductSpan(data, BarcodeNeedles(barcode), out start, out end);
+        }
+
+        static string[] BarcodeNeedles(string barcode)
+        {
             // Both the compact form and the single-space form are tried.
-            return FindProductSpan(data, new string[] {
+            return new string[] {
                 "\"barcode\":\"" + barcode + "\"",
-                "\"barcode\": \"" + barcode + "\"" },
-                out start, out end);
+                "\"barcode\": \"" + barcode + "\"" };
         }
 
         static bool FindProductSpan(byte[] data, string[] needles,
@@ -633,12 +674,21 @@
         {
             start = end = -1;
             if (data == null || needles == null) return false;
-            // Needles are tried in the given order. The first needle found inside the products
-            // array is used, even if a later needle occurs earlier in the file.
             int pk = FindArrayOpen(data, "products");
             if (pk < 0) return false;
             int pkEnd = MatchBracket(data, pk);
             if (pkEnd < 0) return false;
+            return FindProductSpanIn(data, needles, pk, pkEnd, out start, out end);
+        }
+
+        // Same lookup for callers that already know the brackets of the products array:
+        // pk is the '[' and pkEnd its matching ']'.
+        static bool FindProductSpanIn(byte[] data, string[] needles, int pk, int pkEnd,
+            out int start, out int end)
+        {
+            start = end = -1;
+            // Needles are tried in the given order. The first needle found inside the products
+            // array is used, even if a later needle occurs earlier in the file.
             int np = -1;
             for (int ni = 0; ni < needles.Length; ni++)
             {
